Code that reacts to a moon tick reads the wrong moon position. While the tick refresh event is being raised, the saved position is still the one from before the idle time, so a listener asking for the next tick gets the one that has just passed.

A saved position beyond the current cycle length, possible after the tick duration is shortened, is also mishandled: the countdown reads zero and a moment of idle time can pay the silver token twice.

Listeners should see the new position, and an oversized saved position should count as its place within the cycle.

I start from what HandleIdleTime does in order. It works out which ticks fall inside the idle time, calls RefreshCrazeForMoonTick for each of them, and only at the very end writes the new MapMoonSecondsIndex. RefreshCrazeForMoonTick raises OnMoonTickRefresh, so every listener runs while the saved index still describes the moment before the idle time. The event announces that the moon has moved, but the data behind it says it has not.

That matters because the public readers of the moon position all go back to the saved index. CurrentMoonInterval divides it by MoonIntervalSize, and SecondsToNextMoonTick subtracts it from the next boundary. MoveMoonPopup subscribes PopulateShopPanels to this event and compares a shop's moonTickLocation with NextMoonInterval. That comparison probably sits inside the populate method itself, in which case the panels are built for the tick that has just gone by.

A small example shows it. Take a tick of 100 seconds, a saved index of 50, and an idle time of 50, which is what the popup passes when it skips to the next tick. The present loop finds boundary 100 reached and raises the event for tick One while the index is still 50. A listener asking for the next tick is told One, with 50 seconds left. Once the method returns, the index is 100 and the same question gives Two, with 100 seconds left. Only the second answer is right.

The second weakness lies in how the saved index is trusted. HandleIdleTime stores it modulo TotalMoonCycle, so it is in range for the duration in force when it is written. MoonIntervalSize comes from GameBalance, though, and if moon_tick_duration is lowered, an index saved under the longer duration can lie past the end of the new cycle. CurrentMoonInterval half expects this, since it turns any interval past the last one into zero, but zero is merely a fallback and not where the moon stands.

With a tick of 50 and a saved index of 250, the cycle is 150 long and the true place in it is 100, the start of tick Two. The present division gives 5, which becomes 0, so the next tick is taken to be One. Its boundary is 50, and 50 minus 250 is clamped to zero by SecondsToNextMoonTick. The countdown shows nothing left although the moon is really 50 seconds from the end of the cycle.

The idle loop does worse with the same index. For one idle second it sees 251 against boundary 50, refreshes One, and then subtracts the negative distance from extraSeconds, which grows from 1 to 201. It goes on to refresh Two and tick Zero, resets its position to 0 with 101 seconds still in hand, and on the fourth round refreshes One again. That is four refreshes and two silver tokens for a single second. The index stored afterwards is 251 modulo 150, or 101, which is correct, so the damage is done entirely on the way there.

Both faults come from the same thing: the position people read and the position the ticks are counted from are not kept in agreement. I therefore want one place that says where the moon is inside the cycle, and I want the saved value moved before anyone is told about it. A private property, MoonSecondsIndex, which takes the saved index modulo TotalMoonCycle, covers the first part, and CurrentMoonInterval, SecondsToNextMoonTick and HandleIdleTime all read through it.

For the second part, HandleIdleTime takes the starting index and the starting tick into locals, stores the new index, and only then walks the ticks. The locals are essential: the walk has to begin from the old position, and reading CurrentMoonInterval after the store would start it from the wrong tick. The stored number itself does not change, because wrapping the start before adding the idle seconds gives the same remainder for a non-negative index as wrapping the sum alone.

I considered writing the index at each boundary, so that a listener for tick One would see exactly the moment of tick One. I decide against it. After a long absence, a listener that shows a countdown would see a time that ignores the seconds left over after the last boundary, and nothing would tell it to look again. With the final position stored first, every call in a batch sees where the moon really is now, and a panel filled on any of them is right.

The walk can also become simpler. The present loop carries extraSeconds and currSecondsIndex side by side and resets one of them at the cycle end, and that bookkeeping is what lets the remaining time grow when a boundary lies behind the index. I count the end of the idle time and the boundaries from the start of the cycle it began in, and let both run past the cycle length. Only the tick number is wrapped, when it is turned into a MoonTickLocation, so the third boundary becomes tick Zero as it is today.

For an index inside the cycle this gives the same refreshes in the same order. With a tick of 100, index 50 and 200 idle seconds, the end is 250, which reaches 100 and 200 but not 300, so One and Two are refreshed. From index 250 with 200 idle seconds the end is 450, which reaches 300 and 400 but not 500, so tick Zero comes first and One second. With the awkward index of 250 and a tick of 50, the start is 100, one idle second ends at 101, the next boundary is 150, and nothing is refreshed or paid.

The branch for an idle time of a whole cycle or more keeps its behaviour of refreshing each location once. Whether several full cycles ought to pay more than one token is a balance question, not part of this fault. It does gain from the earlier store, since its listeners also see the final position. In the shorter branch the end is always less than one cycle past the start, so no location can come up twice and the loop needs no separate round limit.

At the edges, an index equal to the cycle length now reads as 0, with a full tick ahead, where the present lines give a countdown of zero. A negative index keeps its sign under the C# remainder, so I leave the clamp to zero in CurrentMoonInterval. The clamp in SecondsToNextMoonTick can stay too; with the index inside the cycle it has nothing left to hide, but it does no harm. I also document on the event that the new position is already stored, because listeners may now depend on it.

A test should subscribe to OnMoonTickRefresh and record NextMoonInterval and SecondsToNextMoonTick inside the handler, then check that both equal what they return after HandleIdleTime is done, for a single tick and for an idle time longer than a cycle. A second case should set the index to 250 with a tick of 50, expect 50 seconds to the next tick, and expect one idle second to raise no event and store 101. A third should pin the refresh count across the cycle end, so the simpler walk cannot lose or repeat a tick.

@@ -19,12 +19,34 @@
         get { return MOON_TICKS * GameBalance.Instance.moon_tick_duration; }
     }
 
+    /// <summary>
+    /// Position of the moon in seconds from the start of the current cycle. The saved index can lie past
+    /// the cycle end when moon_tick_duration was longer at the time it was stored, so wrap it here.
+    /// </summary>
+    private static int MoonSecondsIndex
+    {
+        get { return (int)SaveData.Instance.MapMoonSecondsIndex % TotalMoonCycle; }
+    }
+
     //Events
+    /// <summary>
+    /// Fires for each tick that HandleIdleTime refreshes. The new moon position is stored before the
+    /// first one, so listeners can ask for the current or next tick.
+    /// </summary>
     public static event System.Action OnMoonTickRefresh;
 
     //Main logic
     public static void HandleIdleTime(int seconds)
     {
+        //Remember where the idle time began, the ticks below are counted from there
+        int startSecondsIndex = MoonSecondsIndex;
+        int startMoonTickIndex = CurrentMoonInterval();
+
+        //Store current moon cycle position before refreshing any tick, so listeners do not read the old one.
+        //Mod by total cycle to prevent index growth
+        int newMoonSecondsIndex = (startSecondsIndex + seconds) % TotalMoonCycle;
+        SaveData.Instance.MapMoonSecondsIndex = newMoonSecondsIndex;
+
         //Break early. Full moon happened during the idle time, so refresh all indexes
         if (seconds >= TotalMoonCycle)
         {
@@ -35,45 +57,24 @@
         }
         else
         {
-            //Calculate how many ticks happened during the idle time accounting for start index in the middle of an interval
-            int extraSeconds = seconds;
-            int currSecondsIndex = (int)SaveData.Instance.MapMoonSecondsIndex;
+            //Calculate which ticks happened during the idle time accounting for start index in the middle of an interval.
+            //Everything is counted from the start of the cycle the idle time began in and runs on past its end.
+            int endSecondsIndex = startSecondsIndex + seconds;
+            int moonTickIndex = startMoonTickIndex + 1; //Move along to next tick
+            int tickSecondsIndex = MoonIntervalSize * moonTickIndex;
 
-            int currentMoonTickIndex = CurrentMoonInterval();
-            currentMoonTickIndex += 1; //Move along to next tick
-            // Runs at most four times; the break ends it at the first boundary not reached.
-            for (int i = 0; i <= MOON_TICKS; i++)
+            // The idle time is shorter than a cycle, so each tick location, and with it the silver
+            // token of tick One, comes up at most once.
+            // Example with tick 100 at index 50 and 200 idle seconds: the end at 250 reaches tick One
+            // at 100 and tick Two at 200, but not 300.
+            while (endSecondsIndex >= tickSecondsIndex)
             {
-                // Boundary of the tick being waited for, counted in seconds from the start of the
-                // cycle.
-                int intervalEndSeconds = MoonIntervalSize * (currentMoonTickIndex);
-                if (currentMoonTickIndex >= MOON_TICKS)
-                {
-                    currentMoonTickIndex = 0;
-                    // Tick zero comes last, at the very end of the cycle.
-                    intervalEndSeconds = TotalMoonCycle;
-                }
-
-                if (currSecondsIndex + extraSeconds >= intervalEndSeconds)
-                {
-                    RefreshCrazeForMoonTick((MoonTickLocation)currentMoonTickIndex);
-
-                    // Example with tick 100 at index 50 and 200 idle seconds: tick One at 100 uses
-                    // 50, tick Two at 200 uses 100, and the remaining 50 do not reach 300.
-                    extraSeconds -= intervalEndSeconds - currSecondsIndex;
-                    currSecondsIndex = (intervalEndSeconds == TotalMoonCycle) ? 0 : intervalEndSeconds;
-                    currentMoonTickIndex++;
-                }
-                else
-                {
-                    break;
-                }
+                // Tick zero comes last, at the very end of the cycle, so the count wraps to it there.
+                RefreshCrazeForMoonTick((MoonTickLocation)(moonTickIndex % MOON_TICKS));
+                moonTickIndex++;
+                tickSecondsIndex += MoonIntervalSize;
             }
         }
-
-        //Store current moon cycle position. Mod by total cycle to prevent index growth
-        int newMoonSecondsIndex = ((int)SaveData.Instance.MapMoonSecondsIndex + seconds) % TotalMoonCycle;
-        SaveData.Instance.MapMoonSecondsIndex = newMoonSecondsIndex;
     }
 
     static void RefreshCrazeForMoonTick(MoonTickLocation tickLocation)
@@ -83,7 +84,7 @@
             CurrencyManager.Earn(ResourceType.silvermoontoken, 1, "moontick");
         }
 
-        //Fire off event for anything that cares
+        //Fire off event for anything that cares. The new moon position is already stored at this point
         if (OnMoonTickRefresh != null)
         {
             OnMoonTickRefresh ();
@@ -123,14 +124,8 @@
 
     public static int CurrentMoonInterval()
     {
-        // Integer division picks the tick; any value past the last one wraps to zero.
-        int currInterval = (int)SaveData.Instance.MapMoonSecondsIndex / MoonIntervalSize;
-        if (currInterval >= MOON_TICKS)
-        {
-            //Adjust for when it rolls past the last interval
-            currInterval = 0;
-        }
-        return System.Math.Max(0, currInterval);
+        // Integer division picks the tick; the index never passes the cycle end, so neither does the tick.
+        return System.Math.Max(0, MoonSecondsIndex / MoonIntervalSize);
     }
 
     public static MoonTickLocation NextMoonInterval()
@@ -170,7 +165,7 @@
         {
             secondsIndexOfInterval = MoonIntervalSize * nextMoonTickInt;
         }
-        return System.Math.Max(0, secondsIndexOfInterval - (int)SaveData.Instance.MapMoonSecondsIndex);
+        return System.Math.Max(0, secondsIndexOfInterval - MoonSecondsIndex);
     }
 
     public static float PercentToNextMoonTick01()
